A single warning from the JavaScript compressor currently costs a script its minification: the caller gets the original text back, just as after a real error. The log suffers too. Every finding is written separately with the complete script inside, and a runtime error can appear twice. Scripts that only draw warnings should be returned compressed, while errors should still give back the unchanged input. All findings for one script should arrive in one log entry that contains the script once, names each finding's severity and position, and is written even when compression fails with an unexpected exception.

The reporter in this code hears three kinds of message from the compressor: warnings, errors and runtime errors. It treats them almost alike. Each handler writes a log line and sets HasError, and after Compress returns, the method tests that one flag and hands back either the input or the result in tmp. The severity the compressor went to the trouble of stating is lost at the moment the decision is made.

The consequence is that a warning is as costly as a syntax error. By the time the flag is read, Compress has finished and tmp holds a complete result, and that result is thrown away because the compressor had a remark to make. A warning means the input could still be processed. An error means the parse cannot be trusted, and there the fallback to the original text is right, so I want to keep it exactly for that case.

The logging has a related cause. Because each handler writes on its own, each one has to carry the script so that its line makes sense alone, and the amount of text grows with the number of findings multiplied by the script length. Runtime errors are worse still: the reporter logs one while building the exception, and the catch block for EcmaScriptRuntimeException logs again. If the compressor throws the exception the reporter returned, which is probably what it does with it, the same failure stands in the log twice.

Both faults come from acting on each message as it arrives instead of looking at the set. So the reporter should only collect while Compress runs, with each record carrying its severity, and the decision and the log entry should both be derived from that collection afterwards. HasError becomes a question put to the records: is there anything in them that is more than a warning?

The smallest alternative is to delete the line that sets HasError in the warning handler. That fixes the returned text, but it makes the log problem more noticeable, since scripts that now succeed would still write their full text once per remark. Another option is to shorten the script in the log. I don't want that, because the complete input is what makes a failure reproducible, and once it appears only a single time per entry its length is much easier to accept.

The Warning and Error records have the same five properties and live in two lists. With two lists the order in which messages arrived is lost between them, and a runtime error has no record at all. I fold them into one Diagnostic type with a Kind, in one list. The order in the log entry is then the order in which the compressor spoke, which helps when a warning on one line explains an error further down.

The exception built in RuntimeError carries the script, the errors and the warnings in its Data under three keys. I keep the keys and what each means: the errors key holds only records of kind Error, so the runtime error itself does not slip in, and the warnings key holds only warnings. The element type of the arrays changes, but both old types are private, so code elsewhere cannot have named them. The new record stays marked Serializable as the old ones are.

For the duplicate, the reporter remembers the exception it built last. When the catch block passes in what it caught, the reporter compares references and adds a record only if the exception is a different one. I prefer this to simply not logging in the catch block, because an EcmaScriptRuntimeException might also be raised inside the library without going through the reporter, and such a failure must not vanish. Comparing message texts would be fragile, since the exception's Message need not be identical to the text the reporter was given.

The log entry has to be written on every way out: a normal return, the fallback after a runtime error, and the wrapped rethrow of any other exception. Today the findings are already in the log when an unexpected exception strikes, and buffering must not lose them. A finally block covers all three paths with one call, and it runs after the catch block has had its chance to add a record. For that the reporter has to be created before the try, so that the catch and finally blocks can reach it. A script without findings writes nothing, as now.

I do give up one thing. If the process dies in the middle of Compress, for instance through a stack overflow, the findings collected so far are never written. Today they would probably have reached the log by then. I accept that, because such a crash leaves other traces and the usual case gains a readable entry.

Take a script of 40,000 characters for which the compressor calls Warning twice and then finishes. Under the present lines the log receives two entries, each holding the 40,000 characters, HasError is true, and the caller gets the original script. Under the new lines HasError is false, the caller gets the compressed text from tmp, and the log receives one entry that starts with WARNING compressing JavaScript, holds the script once, and has two lines below it with message, file, line, offset and source line.

Now take a script with one syntax error, where the compressor calls Error, then asks for a runtime error and throws it. At present that makes three entries with three copies of the script: one from each handler and one from the catch block. Afterwards it is one entry whose first line starts with RUNTIME ERROR, the gravest kind present, followed by an ERROR line and a RUNTIME ERROR line. The returned text is the unchanged script in both cases. The entry is still written with Warn, so filters on the level keep working, but a search for the warning prefix no longer finds a script that also had an error.

CompressionProcessor returns the result of this method directly, so scripts with warnings will reach its own callers minified from now on. That is the visible difference and the point of the work. Its JavaScript call also passes a log target; how that argument lines up with the method's parameters still has to be checked, and I leave the parameters as they are. The opening comment and the comments on the flag, the records and the warning handler all describe the old behaviour and need to say what now holds.

Tests should pin down the decision first: a script that only draws warnings comes back compressed, and one with an error comes back character for character. For the log, I would check that several findings give one entry containing the script once, in reported order, that a runtime error thrown from the reporter's own exception is listed once, and that a clean script writes nothing. An unexpected exception after a warning should still leave that warning in the log and still arrive wrapped with the script attached.

@@ -1,7 +1,8 @@
 /*
  * Minifies JavaScript and CSS with the YUI compressor and hands HTML to HtmlCompressor. For
- * JavaScript, a private error reporter logs every warning and error and sets a flag. If that flag
- * is set, the method returns the input unchanged, as it also does on an
+ * JavaScript, a private error reporter collects every warning and error, and they are logged in
+ * one entry when the script is done. Warnings alone keep the compressed output. After an error
+ * the method returns the input unchanged, as it also does on an
  * EcmaScriptRuntimeException. Other exceptions are rethrown wrapped, with the script attached.
  * Null or empty input is returned untouched by all three methods.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Yahoo.Yui.Compressor;
 using NorvoFen.RuntimeBusinessLogic.Common;
@@ -25,9 +27,9 @@
         return javaScript;
       }
 
+      var reporter = new MyJavaScriptErrorReporter(javaScript);
       try
       {
-        var reporter = new MyJavaScriptErrorReporter(javaScript);
         var jsCompressor = new JavaScriptCompressor
         {
           LineBreakPosition = -1,  // Options.LineBreak,
@@ -42,12 +44,13 @@
         };
 
         var tmp = jsCompressor.Compress(javaScript);
-        // Warnings set HasError too, so a single warning discards the compressed output.
+        // Only errors discard the compressed output. A warning concerns input that the compressor
+        // could still process, so its result stands.
         return reporter.HasError ? javaScript : tmp;
       }
       catch (EcmaScriptRuntimeException erx)
       {
-        LogCentral.Current.Warn($"RUNTIME ERROR compressing JavaScript „{javaScript}“: „{erx.Message}“ in file „{erx.SourceName}“, line {erx.LineNumber}:{erx.ColumnNumber} („{erx.LineSource}“).");
+        reporter.AddRuntimeError(erx);
         return javaScript;
       }
       catch (Exception ex)
@@ -58,16 +61,22 @@
         newException.Data["javascript"] = javaScript;
         throw newException;
       }
-    }
-
-
-    /// <summary>
-    /// Record of one reported warning. Error below has the same shape, and both are collected only
-    /// to be attached to a runtime-error exception.
+      finally
+      {
+        // Runs on every way out, so findings are not lost when the compressor fails.
+        reporter.WriteLog();
+      }
+    }
+
+
+    /// <summary>
+    /// Record of one message from the compressor. The records make up the log entry of a script,
+    /// and its warnings and errors are also attached to a runtime-error exception.
     /// </summary>
     [Serializable]
-    private sealed class Warning
-    {
+    private sealed class Diagnostic
+    {
+      public DiagnosticKind Kind { get; set; }
       public string Message { get; set; }
       public string SourceName { get; set; }
       public int Line { get; set; }
@@ -75,26 +84,29 @@
       public int LineOffset { get; set; }
     }
 
-    [Serializable]
-    private sealed class Error
-    {
-      public string Message { get; set; }
-      public string SourceName { get; set; }
-      public int Line { get; set; }
-      public string LineSource { get; set; }
-      public int LineOffset { get; set; }
-    }
-
-
-    /// <summary>
-    /// Bound to one script. Its lists and HasError build up over a single Compress call, which is
+    /// <summary>
+    /// Ordered by severity, so that the greatest value is the gravest kind.
+    /// </summary>
+    private enum DiagnosticKind
+    {
+      Warning = 0,
+      Error = 1,
+      RuntimeError = 2,
+    }
+
+
+    /// <summary>
+    /// Bound to one script. Its records and HasError build up over a single Compress call, which is
     /// why CompressJavaScript creates a new instance per call.
     /// </summary>
     private sealed class MyJavaScriptErrorReporter : ErrorReporter
     {
       private readonly string _javaScript;
-      private readonly List<Warning> _warnings = new List<Warning>();
-      private readonly List<Error> _errors = new List<Error>();
+      private readonly List<Diagnostic> _diagnostics = new List<Diagnostic>();
+      private EcmaScriptRuntimeException _runtimeError;
+
+      // Indexed by DiagnosticKind.
+      private static readonly string[] Labels = { "WARNING", "ERROR", "RUNTIME ERROR" };
 
 
       public MyJavaScriptErrorReporter(string javaScript)
@@ -103,24 +115,20 @@
       }
 
 
-      public bool HasError { get; private set; }
-
-
-      /// <summary>
-      /// Each warning is logged with the full script text and counted as an error through HasError.
+      public bool HasError => _diagnostics.Any(d => d.Kind != DiagnosticKind.Warning);
+
+
+      /// <summary>
+      /// A warning is only recorded for the log entry. It does not count as an error in HasError.
       /// </summary>
       void ErrorReporter.Warning(string message, string sourceName, int line, string lineSource, int lineOffset)
       {
-        LogCentral.Current.Warn($"WARNING compressing JavaScript „{_javaScript}“: „{message}“ in file „{sourceName}“, line {line}:{lineOffset} („{lineSource}“).");
-        _warnings.Add(new Warning { Message = message, SourceName = sourceName, Line = line, LineSource = lineSource, LineOffset = lineOffset });
-        HasError = true;
+        Add(DiagnosticKind.Warning, message, sourceName, line, lineSource, lineOffset);
       }
 
       void ErrorReporter.Error(string message, string sourceName, int line, string lineSource, int lineOffset)
       {
-        LogCentral.Current.Warn($"ERROR compressing JavaScript „{_javaScript}“: „{message}“ in file „{sourceName}“, line {line}:{lineOffset} („{lineSource}“).");
-        _errors.Add(new Error { Message = message, SourceName = sourceName, Line = line, LineSource = lineSource, LineOffset = lineOffset });
-        HasError = true;
+        Add(DiagnosticKind.Error, message, sourceName, line, lineSource, lineOffset);
       }
 
 
@@ -130,15 +138,61 @@
       /// </summary>
       EcmaScriptRuntimeException ErrorReporter.RuntimeError(string message, string sourceName, int line, string lineSource, int lineOffset)
       {
-        LogCentral.Current.Warn($"RUNTIME ERROR compressing JavaScript „{_javaScript}“: „{message}“ in file „{sourceName}“, line {line}:{lineOffset} („{lineSource}“).");
-        HasError = true;
+        Add(DiagnosticKind.RuntimeError, message, sourceName, line, lineSource, lineOffset);
 
         var ex = new EcmaScriptRuntimeException(message, sourceName, line, lineSource, lineOffset);
         ex.Data["javascript"] = _javaScript;
-        ex.Data["errors"] = _errors.ToArray();
-        ex.Data["warnings"] = _warnings.ToArray();
-
+        ex.Data["errors"] = _diagnostics.Where(d => d.Kind == DiagnosticKind.Error).ToArray();
+        ex.Data["warnings"] = _diagnostics.Where(d => d.Kind == DiagnosticKind.Warning).ToArray();
+
+        _runtimeError = ex;
         return ex;
+      }
+
+
+      /// <summary>
+      /// Records a caught runtime error, unless it is the one this reporter created and has
+      /// therefore recorded already.
+      /// </summary>
+      public void AddRuntimeError(EcmaScriptRuntimeException exception)
+      {
+        if (ReferenceEquals(exception, _runtimeError))
+        {
+          return;
+        }
+
+        Add(DiagnosticKind.RuntimeError, exception.Message, exception.SourceName, exception.LineNumber, exception.LineSource, exception.ColumnNumber);
+      }
+
+
+      /// <summary>
+      /// Writes one entry with the script and, below it, all records in the order they were
+      /// reported. The entry starts with the gravest kind. Without records nothing is written.
+      /// </summary>
+      public void WriteLog()
+      {
+        if (_diagnostics.Count == 0)
+        {
+          return;
+        }
+
+        var gravest = _diagnostics.Max(d => d.Kind);
+        var entry = new StringBuilder();
+        entry.Append($"{Labels[(int)gravest]} compressing JavaScript „{_javaScript}“:");
+
+        foreach (var d in _diagnostics)
+        {
+          entry.AppendLine();
+          entry.Append($"{Labels[(int)d.Kind]}: „{d.Message}“ in file „{d.SourceName}“, line {d.Line}:{d.LineOffset} („{d.LineSource}“).");
+        }
+
+        LogCentral.Current.Warn(entry.ToString());
+      }
+
+
+      private void Add(DiagnosticKind kind, string message, string sourceName, int line, string lineSource, int lineOffset)
+      {
+        _diagnostics.Add(new Diagnostic { Kind = kind, Message = message, SourceName = sourceName, Line = line, LineSource = lineSource, LineOffset = lineOffset });
       }
     }
 
